In the hierarchy browse view, every rebuild of the tree puts the selection back on the first group. If I am on a group halfway down a long genre or artist list and the list is rebuilt under the same grouping, for example with a different order or filter, I lose my place and have to find the group again. Please keep the group I was in selected, in both the tree and the HTML list, whenever it is still there. If it is gone, select the first group as today. Opening a hierarchy afresh should still start at the top.

The selection is lost inside hier_BuildTree. It hides winTreeView1, clears its nodes, fills it again and then, if there is at least one node, assigns winTreeView1.Nodes[0] to SelectedNode. Nothing looks at what was selected before the clear, so the position the user had is gone by the time the new nodes exist. The HTML list repeats the same assumption on its own: a local flag called first starts as true, gives the first list item the "selected" class and is then set to false.

That is right when a hierarchy is opened, but hier_BuildTree is not only reached that way. The bookmark, script callback and tag panel code also call it directly, without going through linkBrowseHierarchical. I infer that those last two calls follow a change of sort order or filter, where the user is still working in the same list and has no reason to be sent to the top.

Take a genre tree whose groups come out as Blues, Jazz and Rock, with Rock selected. If the rebuild orders them Rock, Jazz, Blues, the present code happens to land on Rock. If it orders them Jazz, Rock, Blues, the present code selects Jazz and marks the Jazz item in the HTML. With the new code the remembered name is Rock, the loop over the new nodes finds it in second place, and both the tree and the list select Rock.

What I remember has to survive the clear, so it cannot be a TreeNode: those objects are replaced on each build. An index is no better, since reordering is exactly the case I care about. The node's Text is also unsuitable, because it probably includes the album count, which moves with the filter. Name is the natural key, as long as it holds the group title without the count, and that is the one property of the nodes I rely on here. Score groups should work equally well, because I only compare one build's Name with the next and never interpret it.

The selection may sit below the top level, on a year inside a genre for instance. This build only creates the top level, so I walk up through Parent until there is none and keep the name of that outermost node. Reopening the deeper levels would mean replaying the expansion logic for each of them, which is a larger job and not what is asked. If several nodes are selected, the first one that SelectedNodes yields decides, and the rebuilt tree has a single selection, as it does now.

A name only means something within the grouping it came from. An artist and a label can share a title, and moving from one grouping to the other should not carry a selection across by coincidence. By the time hier_BuildTree runs, hierLevels already describes the new tree, so the old grouping has to be stored separately. I add a field, _hBuiltLevel, that holds the first level the tree was last built for, and selectedTopName returns null when it differs from hierLevels[0]. Only the first level matters, because only that level is built here. On the very first build the field is null, so the selection is not even read.

Opening a hierarchy through linkBrowseHierarchical is a fresh start, and it already clears hierGroup for that reason. I clear _hBuiltLevel at the same spot, so picking the same hierarchy from the menu again begins at the first group as before. The alternative is a parameter on hier_BuildTree saying whether to keep the selection, but then each direct caller would have to choose, and all of them would need touching. With the field, their calls stay exactly as they are and get the better behaviour.

The tree and the HTML must not disagree, so I choose the node once. startNode begins as Nodes[0], is replaced by the node with the remembered name if there is one, and is then assigned to SelectedNode. The list loop compares each node with startNode instead of using the first flag, which has no purpose left. A group that the filter has emptied is simply not found, so Nodes[0] stands. An empty tree leaves startNode null and produces no list items at all.

Two things still need checking by hand. Restoring a bookmark calls hier_BuildTree as well, and it probably sets its own selection afterwards; if it relies on landing on the first group, it will now see the kept one. Whether the page scrolls the marked item into view depends on its scripts, which I leave alone.

A test should select a group that is not first, rebuild under another order and assert that SelectedNode has the same Name and that exactly one item is marked. Further cases should cover a selected child, a group that has disappeared, a changed first level, and linkBrowseHierarchical with unchanged levels, which must start at Nodes[0].

@@ -399,6 +399,9 @@
 					hierValues = defaultValues;
 					Cursor.Current = Cursors.WaitCursor;
 					hierGroup = null;
+					// A hierarchy opened afresh starts at its first group, even if the same one was
+					// already on screen.
+					_hBuiltLevel = null;
 					hier_BuildTree();
 					showAlbums(GroupCollection.GroupField.NoGroupingHierarchy, true, false, true);
 					if (recordTrail)
@@ -440,14 +443,48 @@
 					return result;
 				}
 
+				// First level the tree was last built for; null makes the next build start at the
+				// first group.
+				private string _hBuiltLevel = null;
+
+				/// <summary>
+				/// Returns the Name of the top-level node that is selected or contains the selected
+				/// node. Gives null when nothing is selected or when the tree was built for another
+				/// first level, where an equal name would be a coincidence. With several nodes
+				/// selected the first one counts.
+				/// </summary>
+				private string selectedTopName()
+				{
+					if (_hBuiltLevel != hierLevels[0])
+					{
+						return null;
+					}
+					foreach (TreeNode tn in winTreeView1.SelectedNodes)
+					{
+						TreeNode top = tn;
+						while (top.Parent != null)
+						{
+							top = top.Parent;
+						}
+						return top.Name;
+					}
+					return null;
+				}
+
 				/// <summary>
 				/// Groups the albums by hierLevels[0], removes albums that fail the current filters
 				/// and shows one top-level node per non-empty group. Then it sends the matching
 				/// HTML list to treeBrowser. Child levels are not built here; each node only gets a
-				/// "..." placeholder.
+				/// "..." placeholder. A rebuild for the same first level keeps the selected group if
+				/// it still exists; otherwise the first group is selected.
 				/// </summary>
 				void hier_BuildTree()
 				{
+					// Must be read before the nodes are cleared. Only the name is kept, because the
+					// nodes themselves are replaced.
+					string keepName = selectedTopName();
+					_hBuiltLevel = hierLevels[0];
+
 					winTreeView1.SuspendLayout();
 					winTreeView1.Visible = false;
 					winTreeView1.Nodes.Clear();
@@ -835,9 +872,21 @@
 
 				winTreeView1.ResumeLayout();
 				winTreeView1.Visible = true;
+				// startNode is the node to select: the group selected before the rebuild, or the
+				// first one if that group is gone.
+				TreeNode startNode = null;
 				if (winTreeView1.Nodes.Count > 0)
 				{
-					winTreeView1.SelectedNode = winTreeView1.Nodes[0];
+					startNode = winTreeView1.Nodes[0];
+					foreach (TreeNode tn in winTreeView1.Nodes)
+					{
+						if (tn.Name == keepName)
+						{
+							startNode = tn;
+							break;
+						}
+					}
+					winTreeView1.SelectedNode = startNode;
 				}
 
 				treeHeader.Text = (string)lookupNameById[hierLevels[0]] + " (count: " + winTreeView1.Nodes.Count.ToString() + ")";
@@ -845,7 +894,6 @@
 				_treeNodes = new System.Collections.Hashtable();
 				_treeNodeIndexes = new System.Collections.Hashtable();
 				html.AppendLine("<ul>");
-				bool first = true;
 				foreach (TreeNode node in winTreeView1.Nodes)
 				{
 
@@ -876,10 +924,9 @@
 
 
 					string countIcon = node.ImageIndex > 0 ? string.Format("<span class='count'>{0}</span>", node.ImageIndex) : "";
-					// Only the first item gets "selected", matching the tree where Nodes[0] was
-					// just selected.
-					html.AppendFormat("<li id='i_{0}' class='level_{3} {5}'><span class='treerow{4}'><i class='fa fa-caret-right dot'></i><span class='label'>{1}</span> {2}</span> <ul></ul> </li>", _index, nodeText, countIcon, node.Level, first ? " selected" : "", nodeLabel == ' ' ? "" : "letter" + nodeLabel.ToString());
-					first = false;
+					// Only the item of startNode gets "selected", matching the node just selected
+					// in the tree.
+					html.AppendFormat("<li id='i_{0}' class='level_{3} {5}'><span class='treerow{4}'><i class='fa fa-caret-right dot'></i><span class='label'>{1}</span> {2}</span> <ul></ul> </li>", _index, nodeText, countIcon, node.Level, node == startNode ? " selected" : "", nodeLabel == ' ' ? "" : "letter" + nodeLabel.ToString());
 				}
 
 				html.AppendLine("</ul>");
